When the auto-close window is closed by the program rather than by the user, the result always reads Cancel, even if the window offers no Cancel button, and a Yes or No pressed just before is overwritten. Callers cannot tell such a close from a real cancellation.

Let a caller choose, when creating the window or later, which result is reported if the program closes it before any button is pressed. Callers that choose nothing still get Cancel. An answer already given must survive the close, and pressing Cancel must still report Cancel.

CloseWindow is public and does one thing: it executes CancelCommand. That is the same command a Cancel press goes through, and OnPostCancel assigns MessageBoxResult.Cancel without asking who started it. So a window that goes away because the work is done looks exactly like one the user cancelled.

The second half of the problem sits in Yes and No. They signal the token and record the answer, and their comment says they do not call CloseWindow. If the action reacts to the token by ending and the program then calls CloseWindow, the cancel path runs afterwards and puts Cancel over the Yes. OnPostOK avoids this only because it assigns OK after its own CloseWindow call.

Take a yes/no window that the program closes with nothing pressed. Today Result goes from None to Cancel, a value neither button stands for. With No chosen as the close result, the same call leaves No. If the user presses Yes first and CloseWindow follows, Result today goes to Yes and then to Cancel; under the new lines it goes to Yes and stays there.

I want the choice to be a property, CloseResult, plus two constructors that take it as a last argument, one with a caption and one that uses the application title. The backing field starts as Cancel, so a caller that says nothing keeps the result it gets now for an unanswered close. A field initialiser also has its value before the base constructor runs, which is safer than an assignment in a constructor body should the action start early. The value given to the new constructors does arrive in the body, after the chained constructor, so an action that closes the window immediately could probably still see Cancel.

I considered having CloseWindow take the result as an argument instead. The code that closes the window is often not the code that created it, and only the creator knows what silence should mean. Fixing the value at creation keeps the closing side unaware of it, and CloseWindow keeps its signature.

I also considered overwriting Result after CancelCommand.Execute returns, which is the pattern OnPostOK uses now. That leaves a moment in which base.OnPostCancel has already run with Cancel in place, and whatever it triggers could read the wrong value. A flag that is up while the command executes lets the cancel path pick the right value before it calls the base method. This relies on Execute running the path synchronously, which the present comment in OnPostOK already suggests.

The flag needs care with nesting. OnPreCancel calls _cancelTokenSource.Cancel, and a callback registered on that token may itself call CloseWindow. If the inner call simply lowered the flag, the outer OnPostCancel would take the rest of the run for a user's Cancel and overwrite the chosen result. So CloseWindow remembers the former value and puts it back in a finally block, which also covers an exception from the command.

Order matters as much as the flag. Yes and No signal first and assign second, so an action on another thread can reach CloseWindow while Result is still None. Recording the answer before signalling means whoever is woken by the token finds it already there. The same reasoning applies to a Cancel press, so OnPreCancel records before it signals, and OnPostCancel records again through the same helper. The second call is harmless: a user's Cancel writes Cancel twice, and a close from code finds the first value or, if that is None, writes None again.

OnPostOK can then follow the same rule and assign OK before it closes. The close is flagged as coming from code, Result is no longer None, so OK is kept and base.OnPostOK still runs afterwards. The message utility creates this window with only the OK button and the warning image, through the six-argument constructor; it compiles as before, gets OK for a press, and gets Cancel when its window is closed from code unanswered.

I treat None as "no answer yet", and I also allow it as a chosen close result. That is useful in its own right: a caller who asks for None can tell a finished action from every button. I do not check the chosen value against the visible buttons, because a caller may deliberately want a result that no button produces. Pressing Cancel after Yes still ends as Cancel, since the user has then changed the answer.

There are limits. The fields are not synchronised, so a Cancel press that lands at the very moment another thread is closing the window may be recorded as the close result. Locking around the command would risk a deadlock if it has to reach the UI thread, and I do not think so narrow an overlap justifies that. It also remains to be checked whether the base class ever runs CancelCommand by itself when the action finishes; such a run would bypass CloseWindow and still count as a Cancel press.

A test should pin down each route. An unanswered close gives Cancel by default, and the chosen value, including None, when one is set through either constructor or the property. Yes, No and OK each survive a following CloseWindow. Executing CancelCommand directly gives Cancel whatever the chosen value is, also after an earlier Yes. One more case should register a token callback that calls CloseWindow, then close from code with No chosen and expect No, since that is what a naive reset of the flag would break.

@@ -4,7 +4,8 @@
  * shorter constructors fill in defaults (OK button, no icon, application title as caption) and all
  * chain to the full constructor. That constructor hands the action, cancel action and message to
  * VmProgressWindow. Cancel, Yes and No each signal the inherited cancellation token source, which
- * is how the running action is told to stop.
+ * is how the running action is told to stop. Closing the window from code records CloseResult,
+ * unless a button has already given an answer.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,25 @@
 	public class VmAutoCloseWindow : VmProgressWindow
 	{
 		/// <summary>
-		/// Assigned by the OK, Cancel, Yes and No handlers and left at its default until one of
-		/// them runs.
+		/// Assigned by the OK, Cancel, Yes and No handlers, or from CloseResult when the window is
+		/// closed from code without an answer. Left at its default until one of these happens.
 		/// </summary>
 		public MessageBoxResult Result { get; set; }
+
+		private MessageBoxResult _closeResult = MessageBoxResult.Cancel;
+
+		/// <summary>
+		/// The result recorded when CloseWindow is called before any button has been pressed.
+		/// Cancel unless the caller chooses another value; None is allowed.
+		/// </summary>
+		public MessageBoxResult CloseResult
+		{
+			get { return _closeResult; }
+			set { _closeResult = value; }
+		}
+
+		// True while CloseWindow runs the cancel command, to tell it from a press of Cancel.
+		private bool _isClosingFromCode;
 
 		public VmAutoCloseWindow()
 		{
@@ -62,6 +78,17 @@
 			SetButtonType(button);
 			SetImageIcon(image);
 			Caption = caption;
+		}
+
+		public VmAutoCloseWindow(Action action, Action cancelAction, string message, MessageBoxButton button, MessageBoxImage image, MessageBoxResult closeResult)
+			: this(action, cancelAction, message, ApplicationAttribute.Title, button, image, closeResult)
+		{
+		}
+
+		public VmAutoCloseWindow(Action action, Action cancelAction, string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult closeResult)
+			: this(action, cancelAction, message, caption, button, image)
+		{
+			CloseResult = closeResult;
 		}
 
 		private void SetButtonType(MessageBoxButton button)
@@ -127,33 +154,61 @@
 
 		public ImageSource MessageIcon { get; set; } 
 
+		/// <summary>
+		/// Closes the window from code. It runs the same command as the Cancel button, but records
+		/// CloseResult instead of Cancel, and only if no button has given an answer yet.
+		/// </summary>
 		public void CloseWindow()
 		{
-			CancelCommand.Execute();
+			// Signalling the token can lead to a nested call, so the former value is put back
+			// instead of false.
+			bool wasClosingFromCode = _isClosingFromCode;
+			_isClosingFromCode = true;
+			try
+			{
+				CancelCommand.Execute();
+			}
+			finally
+			{
+				_isClosingFromCode = wasClosingFromCode;
+			}
+		}
+
+		private void RecordCancelOrClose()
+		{
+			if (!_isClosingFromCode)
+			{
+				Result = MessageBoxResult.Cancel;
+			}
+			else if (Result == MessageBoxResult.None)
+			{
+				Result = CloseResult;
+			}
 		}
 
 		protected override void OnPostOK()
 		{
-			// Result is assigned after CloseWindow, so it ends up as OK even if the cancel path
-			// run by CloseWindow set it to Cancel.
+			// Result is assigned before CloseWindow, which keeps an answer that is already there.
+			Result = MessageBoxResult.OK;
 			CloseWindow();
-			Result = MessageBoxResult.OK;
 			base.OnPostOK();
 		}
 
 		/// <summary>
 		/// Replaces the base decision: it always signals the token and lets cancellation go ahead
-		/// without confirmation.
+		/// without confirmation. The result is recorded first, so that an action stopped by the
+		/// token already finds it.
 		/// </summary>
 		protected override bool OnPreCancel()
 		{
+			RecordCancelOrClose();
 			_cancelTokenSource.Cancel();
 			return true;
 		}
 
 		protected override void OnPostCancel()
 		{
-			Result = MessageBoxResult.Cancel;
+			RecordCancelOrClose();
 			base.OnPostCancel();
 		}
 
@@ -174,12 +229,13 @@
 		}
 
 		/// <summary>
-		/// Yes and No only signal the token and record the answer; they do not call CloseWindow.
+		/// Yes and No only record the answer and signal the token; they do not call CloseWindow.
+		/// The answer comes first, so that a close caused by the token keeps it.
 		/// </summary>
 		protected void Yes()
 		{
+			Result = MessageBoxResult.Yes;
 			_cancelTokenSource.Cancel();
-			Result = MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -209,8 +265,8 @@
 
 		protected void No()
 		{
+			Result = MessageBoxResult.No;
 			_cancelTokenSource.Cancel();
-			Result = MessageBoxResult.No;
 		}
 
 		protected virtual bool CanNo()
